Border export fails on pivot sheets where one row carries several footer levels at once, such as a row key ending in 2+3. The pass that draws the footer columns reads that ending as a single number and throws, although the later pass accepts such rows. Combined rows should export, and should break a footer column's border wherever any of their levels would on its own. A level that is not a number, or that names no existing footer, should be ignored instead of stopping the export. Sheets with ordinary single-level keys must keep their present borders.

WriteBorders reads the same row keys twice, and the two readings do not agree on what a key looks like. The second pass takes the text after the prefix, splits it on '+' and hands the pieces to ParseIntegers, and its own comment says that a suffix of 2+3 gives levels 2 and 3. The first pass takes the same text and gives it whole to int.Parse. For 2+3 that is a FormatException, since a plus sign between digits is not part of a valid integer.

The first pass does this in two spots: once for the row it stands on and once for the row below, which it peeks at to know where the current range has to end. So a combined key usually fails one row early, from the peek, and fails through the direct lookup only when it sits on the first row examined or right after a key row that splits the range. Nothing around these lines catches the exception, so it leaves WriteBorders, and the rest of the export probably goes with it.

Take rows 3 to 8, footerIndex 0 and a key with suffix 2+3 on row 5. Today row 3 gets its border, then row 4 looks ahead, finds the prefix and calls int.Parse on "2+3", which throws. With a proper reading the levels are 2 and 3, neither is at most 1, and row 5 is bordered like its neighbours within one range from 3 to 8.

For footerIndex 1 the limit is 2, and the same key must now split the column. Row 4 sees a level of 2 below it, sets rangeEnd to 4 and skipNext to true, and puts pendingStart at 6. Row 5 is skipped and row 6 opens the range from 6 to 8. That is exactly what a plain level-2 key on row 5 gives today.

This settles what a combined key means for the first pass: it splits the column when any of its levels is at most footerIndex + 1. Taking only the first number would give the same answer for 2+3, but it rests on the levels being written in ascending order, and nothing in these lines promises that. Taking the last number would be wrong even for 2+3, because footerIndex 1 would then compare 3 with 2 and draw straight through the row.

I could patch the two int.Parse calls alone, by splitting and comparing in each place. That leaves three copies of the prefix test and the splitting, and the disagreement exists precisely because the copies drifted apart. I prefer one method, ReadRowLevels, that takes an index into rowKeys and returns the levels, with an empty array for a row that carries no level key. Both passes then work from one answer.

The comparison goes into a second small method, ReachesLevel, because the direct lookup and the look-ahead ask the same question about different rows. The order of the two checks stays: the direct one first, with its continue, then the look-ahead, still guarded by row < lastRow so that it does not read a key beyond the range.

Malformed levels come up as soon as there is one reader. A suffix with a non-numeric piece or an empty last piece makes int.Parse throw in the first pass today. A level of 0 parses, but then footerPos is -1 in the second pass, and a level above the footer count gives a position past the last footer. Both probably fail when the footer is fetched by that position. Borders are decoration, so losing a whole export over one of them is a poor trade.

I therefore let ReadRowLevels keep only pieces that int.TryParse accepts and that lie between 1 and the footer count, both ends included. The upper end has to be included because a level equal to the count marks a total row and has its own handling in the second pass. A key left with no usable level behaves like a row without a key: the column border runs through it and the second pass has nothing to do there.

Dropping levels touches one more rule. The second pass treats the final entry of the array differently from the ones before it, since that is the one that also draws the span and the end cell. With three footers and a suffix of 2+9, the array is now just 2, so level 2 counts as the last one and can draw its span. That seems right to me: a level that does not exist should not take the span away from one that does. The comment on that branch needs to say that it means the last usable level.

Single-level keys need a check too, because they are the common case. For suffix 1 on row 5 with footerIndex 0, the present lines compare 1 with 1 and split the range into 3 to 4 and 6 to 8. The new lines get an array holding 1, compare it with the same limit and set the same three variables. A suffix of 3 is not at most 1, so it splits nothing at footerIndex 0, before and after.

The prefix lookup moves into ReadRowLevels with the same arguments, so which keys count as level keys does not change, and the local prefixKey moves with it. The signature of WriteBorders stays put. That matters because callers pass eleven styles, several of them null in some layouts. ParseIntegers is no longer called from these lines, but I leave it alone, since other parts of the exporter probably still use it.

One thing still has to be checked: other parts of SheetExporter also work with arrays of levels, and they may read the same keys with less tolerance. A malformed key could still stop an export there. Combined keys are the normal form for that array handling, so I expect the main case to work from end to end, but the lenient treatment of bad levels is only certain for the border passes.

A test should pin down the combined key first: suffix 2+3 in the middle of the rows, with the column for footerIndex 0 unbroken and the column for footerIndex 1 split around it. A reversed 3+2 should split the same columns. Then come the same key on the first row of the pass, which goes through the direct lookup, a suffix of 0, one above the footer count, and one with an empty piece, none of which may throw. A sheet with single-level keys, compared before and after, guards the ordinary output.

@@ -5,9 +5,11 @@
  * a BorderStyle5 per cell, and passes it to CellWriter4.CopyRecordToTableByIndex with a
  * CellStyle5, a style index and the matching CellFlagTables entry. WriteBorders makes two passes
  * over the rows that rowKeys marks, and uses CountSpan and HasSpanAfter to place footer-level
- * spans.
+ * spans. A row key can name several footer levels at once; ReadRowLevels turns it into the levels
+ * that exist, and both passes work from its result.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class SheetExporter {
 	/// <summary>
@@ -16,7 +18,6 @@
 	/// styles instead.
 	/// </summary>
 	private void WriteBorders(CellStyle5 startStyle, CellStyle5 spanStyle, CellStyle5 endStyle, CellStyle5 startStyle2, CellStyle5 spanStyle2, CellStyle5 endStyle2, CellStyle5 startStyle3, CellStyle5 spanStyle3, CellStyle5 endStyle3, CellStyle5 totalStartStyle, CellStyle5 totalEndStyle) {
-		int prefixKey = 6;
 		if (!workbook.GetFlagBit1()) {
 			return;
 		}
@@ -63,10 +64,12 @@
 			bool skipNext = false;
 			int rangeStart = firstRow;
 			int rangeEnd = lastRow;
-			// Rows are split into ranges at key rows whose level is at most footerIndex + 1. For
-			// example, take rows 3 to 8, footerIndex 0 and a level-1 key on row 5. Row 4 sees that
-			// key ahead, ends its range at 4 and sets skipNext. Row 5 is skipped, and row 6 opens
-			// a new range from 6 to 8.
+			// Rows are split into ranges at key rows that have any level of at most
+			// footerIndex + 1. For example, take rows 3 to 8, footerIndex 0 and a level-1 key on
+			// row 5. Row 4 sees that key ahead, ends its range at 4 and sets skipNext. Row 5 is
+			// skipped, and row 6 opens a new range from 6 to 8. A combined key such as 2+3 on row 5
+			// splits the rows in the same way for footerIndex 1 and 2, but not for footerIndex 0,
+			// where row 5 gets a border like its neighbours.
 			for (int row = firstRow; row <= lastRow; row++) {
 				if (skipNext) {
 					skipNext = false;
@@ -77,26 +80,16 @@
 					rangeEnd = lastRow;
 					pendingStart = -1;
 				}
-				string key = (string)rowKeys[row - rowOffset];
-				if (key != null && key.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", prefixKey))) {
-					int level = int.Parse(key.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", prefixKey).Length));
-					// A key row reached directly, such as the first row of the pass, gets no
-					// border, and the next range starts on the row after it.
-					if (level <= footerIndex + 1) {
-						pendingStart = row + 1;
-						continue;
-					}
-				}
-				if (row < lastRow) {
-					key = (string)rowKeys[row + 1 - rowOffset];
-					if (key != null && key.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", prefixKey))) {
-						int nextLevel = int.Parse(key.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", prefixKey).Length));
-						if (nextLevel <= footerIndex + 1) {
-							skipNext = true;
-							pendingStart = row + 2;
-							rangeEnd = row;
-						}
-					}
+				// A key row reached directly, such as the first row of the pass, gets no border,
+				// and the next range starts on the row after it.
+				if (ReachesLevel(ReadRowLevels(row - rowOffset), footerIndex + 1)) {
+					pendingStart = row + 1;
+					continue;
+				}
+				if (row < lastRow && ReachesLevel(ReadRowLevels(row + 1 - rowOffset), footerIndex + 1)) {
+					skipNext = true;
+					pendingStart = row + 2;
+					rangeEnd = row;
 				}
 				BorderStyle5 border = new BorderStyle5();
 				// The row and the current range bounds go to SetFlagsForRange, then tlk and tll
@@ -108,16 +101,10 @@
 			}
 			column++;
 		}
-		// In the second pass, the suffix of a key row after the RecordTableEnumerator.b value is
-		// split on '+'. A suffix of 2+3 gives levels 2 and 3, which are handled in turn.
+		// The second pass handles the levels of each key row in turn. Rows without a usable level
+		// give an empty array and are left alone.
 		for (int currentRow = rowOffset; currentRow <= lastRow; currentRow++) {
-			string entry = (string)rowKeys[currentRow - rowOffset];
-			if (entry == null || !entry.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", prefixKey))) {
-				continue;
-			}
-			string levelText = entry.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", prefixKey).Length);
-			char[] separators = new char[] { '+' };
-			int[] levels = ParseIntegers(levelText.Split(separators));
+			int[] levels = ReadRowLevels(currentRow - rowOffset);
 			for (int levelIndex = 0; levelIndex < levels.Length; levelIndex++) {
 				int footerPos = levels[levelIndex] - 1;
 				// CountSpan gives the column where this level's span starts.
@@ -152,7 +139,8 @@
 				int edgeIndex = 0;
 				object[] parts;
 				// Every level but the last on a row styles only its start cell; the last level
-				// also draws the span and the end cell.
+				// also draws the span and the end cell. Levels that name no footer are already
+				// gone here, so the last one is always the last usable level of the key.
 				if (levelIndex != levels.Length - 1) {
 					parts = BuildCellArgs(footerPos, new CellStyle5[] { startStyle, startStyle2, startStyle3 });
 					if (parts != null) {
@@ -337,6 +325,53 @@
 				CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, column], style, border, 29, CellFlagTables[row, column]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the footer levels from the row key at keyIndex, in the order the key names them. The
+	/// suffix after the RecordTableEnumerator.b value is split on '+', so a suffix of 2+3 gives
+	/// levels 2 and 3. The result is empty for a row without a level key.
+	/// </summary>
+	/// <remarks>
+	/// Levels count from 1, and a level equal to the footer count marks a total row. Parts that
+	/// are not numbers or lie outside that range are dropped, because they belong to no footer
+	/// and a missing border is better than a failed export.
+	/// </remarks>
+	private int[] ReadRowLevels(int keyIndex) {
+		int prefixKey = 6;
+		string prefix = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", prefixKey);
+		string key = (string)rowKeys[keyIndex];
+		if (key == null || !key.StartsWith(prefix)) {
+			return new int[0];
+		}
+		int footerCount = workbook.Footers().aqsv();
+		char[] separators = new char[] { '+' };
+		string[] parts = key.Substring(prefix.Length).Split(separators);
+		List<int> levels = new List<int>();
+		for (int i = 0; i < parts.Length; i++) {
+			int level;
+			if (!int.TryParse(parts[i], out level)) {
+				continue;
+			}
+			if (level < 1 || level > footerCount) {
+				continue;
+			}
+			levels.Add(level);
+		}
+		return levels.ToArray();
+	}
+
+	/// <summary>
+	/// Returns true if any of the levels is at most limit. The levels need not be sorted: both
+	/// 2+3 and 3+2 reach limit 2, and neither reaches limit 1. An empty array reaches no limit.
+	/// </summary>
+	private bool ReachesLevel(int[] levels, int limit) {
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] <= limit) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
